The panel that holds the viewport resize options spells out its saved-setting keys twice, once when loading and once when saving, and only a comment asks that the two sets match. A slip in either place would make an option quietly stop being remembered. State each key once, for both directions. The key texts, defaults and load order must stay as they are, so existing settings still load.

AcquireParameters and UpdateParameters each declare a local prefix holding "ViewportResizeHandlePanel." and then glue a hand-typed name onto it four times. That makes eight name literals and two copies of the prefix for what are really four keys. The only thing tying the two methods together is the comment in AcquireParameters saying the keys must stay identical to those in UpdateParameters. The compiler knows nothing of that rule, and a mismatch would not fail loudly: GetBoolean is called with false as its second argument, so a key that was never written most likely just yields false.

The cure is to give each key a name in one place and have both methods use it. I make them private constants beside the panel's fields, built from a single shared prefix. They are private because nothing outside the panel needs them; the resize command works through properties such as MarginMode and ReScaleByViewSize, and those are untouched. A misspelt constant name is a compile error, whereas a misspelt literal is a setting that silently resets.

The tempting shorter route is nameof on the properties, since every key happens to end in a property name. I decide against it because these texts are a stored format. With nameof, a later rename of ResizeMarginFix would change the key along with it, and a user's saved choice would no longer be found. An explicit text keeps the property name and the stored name independent, and the comment on the constants says their values should not change. Keeping the local prefix and sharing only the suffixes would leave half of the duplication in place.

Taking the first option as an example, both methods today compute "ViewportResizeHandlePanel." + "ResizeCenter", which is "ViewportResizeHandlePanel.ResizeCenter", and the constant evaluates to exactly that text. If someone today mistyped the suffix as "ResizeCentre" in UpdateParameters alone, the value would be stored under one key and looked up under another, so a saved true would probably come back as false. With one constant, the same slip would affect loading and saving equally and the option would still round-trip, although values saved earlier under the right key would be missed. That is why the exact texts matter and not merely their agreement.

The order in AcquireParameters has to stay: the three checkbox properties first and MarginMode last, as the comments there explain, with false as the default for all four. The old remark about matching keys goes away, since its rule now holds by construction. A test should pin the four full key texts literally, not through the constants, and check that setting each property, calling UpdateParameters and then AcquireParameters on a fresh panel gives the same four values back. ResizeMarginFix deserves both true and false there, because its checkbox is inverted relative to the property.

@@ -50,6 +50,22 @@
 		/// コンポーネント指向のフレームワークが必要とするコンテナです。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+
+		/// <summary>
+		/// このパネルのパラメータのキーに共通する接頭辞です。
+		/// </summary>
+		private const string KeyPrefix = "ViewportResizeHandlePanel.";
+
+
+		/// <summary>
+		/// AcquireParameters と UpdateParameters が共有するパラメータのキーです。
+		/// 保存済みの設定を読み込めるように、値は変更しないでください。
+		/// </summary>
+		private const string ResizeCenterKey = KeyPrefix + "ResizeCenter";
+		private const string ResizeMarginFixKey = KeyPrefix + "ResizeMarginFix";
+		private const string ReScaleByViewSizeKey = KeyPrefix + "ReScaleByViewSize";
+		private const string MarginModeKey = KeyPrefix + "MarginMode";
 
 
 		/// <summary>
@@ -235,20 +251,16 @@
 		/// </summary>
 		public virtual void AcquireParameters()
 		{
-			// Each key combines this prefix with a property name, and the keys must stay identical
-			// to those in UpdateParameters.
-			string prefix = "ViewportResizeHandlePanel.";
-
 			// The three checkboxes are loaded before the mode. Each one that changes runs
 			// CheckBox_CheckedChanged and raises CheckBoxChanged. With nothing stored, every
 			// default is false, so the margin-fix box comes up ticked because of the inversion.
-			ResizeCenter = Parameters.GetBoolean(prefix + "ResizeCenter", false);
-			ResizeMarginFix = Parameters.GetBoolean(prefix + "ResizeMarginFix", false);
-			ReScaleByViewSize = Parameters.GetBoolean(prefix + "ReScaleByViewSize", false);
+			ResizeCenter = Parameters.GetBoolean(ResizeCenterKey, false);
+			ResizeMarginFix = Parameters.GetBoolean(ResizeMarginFixKey, false);
+			ReScaleByViewSize = Parameters.GetBoolean(ReScaleByViewSizeKey, false);
 			// The mode is loaded last so that, if it changes, the enabling done by
 			// MarginRadioButton_CheckedChanged sees the rescale value just loaded. The default
 			// false selects size mode.
-			MarginMode = Parameters.GetBoolean(prefix + "MarginMode", false);
+			MarginMode = Parameters.GetBoolean(MarginModeKey, false);
 		}
 
 
@@ -257,12 +269,10 @@
 		/// </summary>
 		public virtual void UpdateParameters()
 		{
-			string prefix = "ViewportResizeHandlePanel.";
-
-			Parameters.set_Boolean(prefix + "ResizeCenter", ResizeCenter);
-			Parameters.set_Boolean(prefix + "ResizeMarginFix", ResizeMarginFix);
-			Parameters.set_Boolean(prefix + "ReScaleByViewSize", ReScaleByViewSize);
-			Parameters.set_Boolean(prefix + "MarginMode", MarginMode);
+			Parameters.set_Boolean(ResizeCenterKey, ResizeCenter);
+			Parameters.set_Boolean(ResizeMarginFixKey, ResizeMarginFix);
+			Parameters.set_Boolean(ReScaleByViewSizeKey, ReScaleByViewSize);
+			Parameters.set_Boolean(MarginModeKey, MarginMode);
 		}
 
 
